The INSERT that writes a simulation article row keeps its destination columns and its SELECT values in two lists built far apart, and the same document-type conditions are spelled out again for each list and for the parameters. Changing one copy and forgetting another either breaks the statement or, when the counts still match, puts a value in the wrong column. Each column should be stated next to the value it receives, and each document-type case decided in a single place. The rows written must stay exactly the same for every combination of origin and destination document.

InserisciRigaArticolo composes one INSERT ... SELECT in mesColsValueTable. It first writes the whole column list, with its optional parts, and only afterwards the whole SELECT list, with optional parts of its own. Nothing in the code connects the two. The existing comments admit as much: they say the lists must stay aligned one for one, and that every conditional block needs a matching block with the same condition.

The conditions themselves are the second half of the problem. The test for a supplier order becoming a weighing slip appears six times: twice for the commessa columns, once for TipoRiga, and three times for the computed prices, namely in the SELECT, in the price parameters and in @ImportoScontoTotale. The OrdineConto test is also written once per list. These copies agree today, so this is not a wrong result to repair. It is a structure in which the next new column or document type is easy to get wrong.

There are two ways to get it wrong, and one is worse than the other. If a column goes into only one list, the counts differ and the database refuses the statement, which is at least noticeable. If two neighbouring names are swapped in one list only, the counts still match and compatible types let the insert through. PesoNetto and PesoLordo are both decimals, for example, so a swap there would silently store each weight in the other's column.

What I want is for a column and its value to be declared in the same call. I keep two StringBuilder instances, colonne and valori, and a small helper, AggiungiColonna, which appends one entry to each with the same separator. The statement is assembled once at the end from the two builders. With this shape the lists cannot end up with different lengths unless somebody bypasses the helper.

Many columns have a value with the same name, either the selection table's own column or a parameter that only adds the @ sign. Writing both strings for each of those would be noise, and noise hides the pairs that really differ. So a second helper, AggiungiColonneOmonime, takes the names once plus a flag saying whether they are read from parameters. The renamed pairs, such as CodCausale from CodCausale1 or ChiudiRigaLinkDoc from ForzaChiusuraRiga, then stand out.

That flag also fits the computed prices well. Today the SELECT has two branches that list the same eight positions, once with parameters and once mostly with plain columns. With valoriCalcolati passed to the helper, the names CodUnMis, ValoreUnitario, the four PercSconto and ScontoAValore are written once and the flag picks the source. Qta stays outside that choice, because both branches already take it from @QtaEvadibile.

For the conditions I introduce three local booleans at the top. daOrdineAPesatura is the supplier order to weighing slip case, valoriCalcolati adds the provisional subcontractor exit, and conCommessa adds the quotation to OrdineConto case. The original expressions mix && and || without parentheses, and && binds tighter, so building the second and third from the first keeps their meaning. The document types are read from Entity as they are now, just once and slightly earlier.

A lighter option is to introduce only the booleans and leave the two lists where they are. That removes the repeated conditions but leaves the silent misplacement possible, which is the more harmful half. A heavier option is to have the helper register the parameter as well, so that column, expression and value all travel together. I stop short of that: it would move every dataParameters.Add call, and the parameter blocks are readable once they share the flag.

Take a quotation turned into an OrdineConto, with IdDoc 12, source IdRiga 45, nrRiga 3 and idRottura 2. The present code lists 38 columns: the 34 that are always there, plus Deposito2, CodCausale2, CodCommessa and CodSottocommessa. The SELECT starts with IdRigaElaborazione, 12, 3, 3, 2, and later puts 45 in the IdRigaLinkDoc position. The new code produces the same 38 names in the same order with the same expressions; only spacing around some commas differs.

Take instead a supplier order turned into a weighing slip. Now daOrdineAPesatura is true, and so are valoriCalcolati and conCommessa. TipoRiga becomes the CASE expression that turns 4 into 1, the unit, prices and discounts become parameters, and the two commessa columns join the base ones, giving 36. The present code reaches the same 36 through four separate tests of the same pair of types. For a provisional subcontractor exit only valoriCalcolati is true, so the list has 34 entries with the prices read from parameters.

The separator deserves some care, since the present fragments carry their own commas, sometimes leading and sometimes trailing. In the helper the comma depends on whether colonne already holds something, and the same separator goes to both builders. The first entry therefore has none and no entry leaves a dangling one. That lets the commessa columns and QtaNonFatturata be declared without caring what comes before or after them.

Some comments have to move with the code. The warning about parallel lists and the one about column and value counts no longer describe anything, so they give way to short notes about the flags. The note saying that the parameter block must repeat the same condition now says that it uses the same flag. The comment on the source IdRiga remains true, because IdRigaLinkDoc still follows DataPresuntaConsegna and still receives a literal.

Nothing changes for callers. The signature of InserisciRigaArticolo is untouched, the parameters keep their names, types, values and order, and the FROM clause keeps following the SELECT list. The new helpers are private and static, since they only work on the builders they are given. The class is partial and has derived engines, so I should still check that no other part already declares a method with either name.

A test should pin the generated pairs rather than the raw text, because spacing is free to vary. For the three cases above, plus a plain combination such as a quotation to some other destination, it should run against a selection row with a distinct value in each column and compare the inserted row field by field. Distinct values matter: with equal weights or equal discounts, a swapped pair would go unnoticed. A TipoRiga of 4 should come out as 1 only for the weighing slip.

@@ -195,7 +195,8 @@
         /// IdDocRelationInfo takes idRottura, and IdRigaLinkDoc takes the source IdRiga. Amounts
         /// always come from the row built by CreaRigaDocumentoSimulazione. When the source's
         /// ForzaChiusuraRiga is written it lands in ChiudiRigaLinkDoc. After the insert, the
-        /// pending link rows are stamped with nrRiga.
+        /// pending link rows are stamped with nrRiga. Every destination column is declared together
+        /// with the value it receives, through AggiungiColonna and AggiungiColonneOmonime.
         /// </summary>
         private void InserisciRigaArticolo<R>(DataDB db, TempTable tabellaSlave, int idRottura, int nrRiga,
 
@@ -225,42 +226,28 @@
 
 
 
-            // The column list and the SELECT list below are built in parallel and must stay
-            // aligned one for one. Every conditional block here has a matching block in the SELECT
-            // with the same condition, both for the OrdineConto and for the commessa columns.
-            mesColsValueTable.AppendFormat(@"INSERT INTO {0} (IdRigaElaborazione, IdDoc, IdRiga, NrRiga, IdDocRelationInfo, TipoRiga, CodArt, Descrizione, Deposito, CodCausale, ",
-
-                tabellaSlave.TableName);
-
-            // Order-to-account destinations take two extra columns. The SELECT fills them from
-            // DepositoTerzista and CodCausale2.
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.OrdineConto)
-
-            {
-
-                mesColsValueTable.Append("Deposito2, CodCausale2, ");
-
-            }
-
-            mesColsValueTable.Append("CodUnMis, Qta, ValoreUnitario, PercSconto1, PercSconto2, PercSconto3, PercSconto4, ScontoAValore, Imponibile, Imposta, Totale, NrColli, PesoNetto, PesoLordo, Cubaggio, DataPresuntaConsegna, IdRigaLinkDoc, RigaAccorpata, ImportoSconto, IdMovCdcManuale, IdMovComManuale, IdMovCdcDettagliManuale, ChiudiRigaLinkDoc ");
-
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura
-
-                || Entity.TipoDocumentoOrigine == TipologiaDocumento.Preventivo && Entity.TipoDocumentoDestinazione == TipologiaDocumento.OrdineConto)
-
-            {
-
-                mesColsValueTable.Append(", CodCommessa, CodSottocommessa, QtaNonFatturata ) ");
-
-            }
-
-            else
-
-            {
-
-                mesColsValueTable.Append(", QtaNonFatturata) ");
-
-            }
+            // Supplier order turned into a weighing slip.
+            bool daOrdineAPesatura = Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore
+
+                && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura;
+
+            // Unit, quantity, price and discounts come from the computed row instead of the
+            // selection table.
+            bool valoriCalcolati = daOrdineAPesatura
+
+                || Entity.TipoDocumentoOrigine == TipologiaDocumento.UscitaTerzistaProvvisoria;
+
+            // The commessa columns are carried over to the simulation row.
+            bool conCommessa = daOrdineAPesatura
+
+                || Entity.TipoDocumentoOrigine == TipologiaDocumento.Preventivo && Entity.TipoDocumentoDestinazione == TipologiaDocumento.OrdineConto;
+
+
+
+            // Destination columns and SELECT values, always filled together by the two helpers.
+            var colonne = new StringBuilder();
+
+            var valori = new StringBuilder();
 
 
 
@@ -268,37 +255,34 @@
 
             // IdDoc, nrRiga and idRottura are integers formatted straight into the text. Every
             // other value either comes from the selection table or is a parameter.
-            mesColsValueTable.Append("SELECT IdRigaElaborazione, " + DataTableHelper.GetField<int>(dr, "IdDoc").ToString() + ", " + nrRiga.ToString() + ", " + nrRiga.ToString() + ", "
-
-                + idRottura.ToString() + " , ");
+            AggiungiColonneOmonime(colonne, valori, false, "IdRigaElaborazione");
+
+            AggiungiColonna(colonne, valori, "IdDoc", DataTableHelper.GetField<int>(dr, "IdDoc").ToString());
+
+            AggiungiColonna(colonne, valori, "IdRiga", nrRiga.ToString());
+
+            AggiungiColonna(colonne, valori, "NrRiga", nrRiga.ToString());
+
+            AggiungiColonna(colonne, valori, "IdDocRelationInfo", idRottura.ToString());
 
             // For a supplier order turned into a weighing slip, TipoRiga 4 is written as 1. All
             // other values are copied unchanged.
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura)
-
-            {
-
-                mesColsValueTable.Append(" CASE TipoRiga WHEN 4 THEN 1 ELSE TipoRiga END, ");
-
-            }
-
-            else
-
-            {
-
-                mesColsValueTable.Append(" TipoRiga, ");
-
-            }
-
-
-
-            mesColsValueTable.Append(" CodArt, Descrizione, Deposito, CodCausale1,  ");
+            AggiungiColonna(colonne, valori, "TipoRiga",
+
+                daOrdineAPesatura ? "CASE TipoRiga WHEN 4 THEN 1 ELSE TipoRiga END" : "TipoRiga");
+
+            AggiungiColonneOmonime(colonne, valori, false, "CodArt", "Descrizione", "Deposito");
+
+            AggiungiColonna(colonne, valori, "CodCausale", "CodCausale1");
 
             if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.OrdineConto)
 
             {
 
-                mesColsValueTable.Append("DepositoTerzista, CodCausale2, ");
+                // Order-to-account destinations take two extra columns.
+                AggiungiColonna(colonne, valori, "Deposito2", "DepositoTerzista");
+
+                AggiungiColonneOmonime(colonne, valori, false, "CodCausale2");
 
             }
 
@@ -307,58 +291,52 @@
             // In these cases unit of measure, quantity, price and discounts come from the row
             // computed by CreaRigaDocumentoSimulazione. Otherwise they are copied from the
             // selection table, and only the quantity is overridden. The block adding the parameters
-            // below must use the same condition.
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura
-
-                || Entity.TipoDocumentoOrigine == TipologiaDocumento.UscitaTerzistaProvvisoria)
-
-            {
-
-                mesColsValueTable.Append("@CodUnMis, @QtaEvadibile, @ValoreUnitario, @PercSconto1, @PercSconto2, @PercSconto3, @PercSconto4," +
-
-                    "@ScontoAValore,");
-
-            }
-
-            else
-
-            {
-
-                mesColsValueTable.Append("CodUnMis, @QtaEvadibile," +
-
-                     "ValoreUnitario, PercSconto1, PercSconto2, PercSconto3, PercSconto4, " +
-
-                     " ScontoAValore,");
-
-            }
+            // below uses the same valoriCalcolati flag.
+            AggiungiColonneOmonime(colonne, valori, valoriCalcolati, "CodUnMis");
+
+            AggiungiColonna(colonne, valori, "Qta", "@QtaEvadibile");
+
+            AggiungiColonneOmonime(colonne, valori, valoriCalcolati,
+
+                "ValoreUnitario", "PercSconto1", "PercSconto2", "PercSconto3", "PercSconto4", "ScontoAValore");
 
 
 
             // The source IdRiga is appended as a literal into the IdRigaLinkDoc position, right
             // after DataPresuntaConsegna.
-            mesColsValueTable.Append("@Imponibile, @Imposta, @Totale, @NrColli, @PesoNetto, @PesoLordo, @Cubaggio, DataPresuntaConsegna, " +
-
-                 DataTableHelper.GetField<int>(dr, "IdRiga").ToString());
-
-            mesColsValueTable.Append(" , @RigaAccorpata, @ImportoScontoTotale ");
-
-            mesColsValueTable.Append(" , IdMovCdcManuale, IdMovComManuale, IdMovCdcDettagliManuale, ForzaChiusuraRiga ");
-
-            // Same condition as the column list above. If only one of the two changed, the column
-            // and value counts would no longer match.
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura
-
-                || Entity.TipoDocumentoOrigine == TipologiaDocumento.Preventivo && Entity.TipoDocumentoDestinazione == TipologiaDocumento.OrdineConto)
-
-            {
-
-                mesColsValueTable.Append(", CodCommessa, CodSottocommessa ");
-
-            }
-
-
-
-            mesColsValueTable.Append(", @QtaNonFatturata ");
+            AggiungiColonneOmonime(colonne, valori, true,
+
+                "Imponibile", "Imposta", "Totale", "NrColli", "PesoNetto", "PesoLordo", "Cubaggio");
+
+            AggiungiColonneOmonime(colonne, valori, false, "DataPresuntaConsegna");
+
+            AggiungiColonna(colonne, valori, "IdRigaLinkDoc", DataTableHelper.GetField<int>(dr, "IdRiga").ToString());
+
+            AggiungiColonneOmonime(colonne, valori, true, "RigaAccorpata");
+
+            AggiungiColonna(colonne, valori, "ImportoSconto", "@ImportoScontoTotale");
+
+            AggiungiColonneOmonime(colonne, valori, false, "IdMovCdcManuale", "IdMovComManuale", "IdMovCdcDettagliManuale");
+
+            AggiungiColonna(colonne, valori, "ChiudiRigaLinkDoc", "ForzaChiusuraRiga");
+
+            if (conCommessa)
+
+            {
+
+                AggiungiColonneOmonime(colonne, valori, false, "CodCommessa", "CodSottocommessa");
+
+            }
+
+
+
+            AggiungiColonneOmonime(colonne, valori, true, "QtaNonFatturata");
+
+
+
+            mesColsValueTable.AppendFormat("INSERT INTO {0} ({1}) ", tabellaSlave.TableName, colonne);
+
+            mesColsValueTable.AppendFormat("SELECT {0} ", valori);
 
 
 
@@ -397,12 +375,10 @@
 
 
 
-            // Same condition as the SELECT branch that references these parameters. Otherwise the
+            // Same flag that makes the SELECT list reference these parameters. Otherwise the
             // quantity comes from qtaEvadibile and the other values stay as read from the
             // selection table.
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura
-
-                || Entity.TipoDocumentoOrigine == TipologiaDocumento.UscitaTerzistaProvvisoria)
+            if (valoriCalcolati)
 
             {
 
@@ -449,9 +425,7 @@
             // The discount amount follows the same split as the prices: the computed row's
             // ImportoSconto when the prices were computed, otherwise the importoScontoTotale
             // argument.
-            if (Entity.TipoDocumentoOrigine == TipologiaDocumento.OrdineAFornitore && Entity.TipoDocumentoDestinazione == TipologiaDocumento.BuonoDiPesatura
-
-                || Entity.TipoDocumentoOrigine == TipologiaDocumento.UscitaTerzistaProvvisoria)
+            if (valoriCalcolati)
 
             {
 
@@ -482,6 +456,46 @@
             // Must run after the row insert, so that the link rows written for this article get
             // its row number.
             AggiornaLinkEvasioneDocumenti(db, tmpLinkEvasione, nrRiga);
+
+        }
+
+
+
+        /// <summary>
+        /// Appends one destination column and the SQL expression that fills it, each to its own
+        /// list and with the same separator, so that the two lists always have the same length.
+        /// </summary>
+        private static void AggiungiColonna(StringBuilder colonne, StringBuilder valori, string colonna, string espressione)
+
+        {
+
+            string separatore = colonne.Length > 0 ? ", " : string.Empty;
+
+
+
+            colonne.Append(separatore + colonna);
+
+            valori.Append(separatore + espressione);
+
+        }
+
+
+
+        /// <summary>
+        /// Appends columns whose value has the same name: the parameter @name when daParametro is
+        /// true, otherwise the column of that name in the selection table.
+        /// </summary>
+        private static void AggiungiColonneOmonime(StringBuilder colonne, StringBuilder valori, bool daParametro, params string[] nomi)
+
+        {
+
+            foreach (string nome in nomi)
+
+            {
+
+                AggiungiColonna(colonne, valori, nome, daParametro ? "@" + nome : nome);
+
+            }
 
         }
 
